When a receipt or test page does not come out, the raw printer helper only returns false. Nothing says whether the printer name could not be opened, the spooler refused the document or page, or fewer bytes were written than sent. The Win32 error is never read, although every winspool import asks for it to be kept. Chars above 0xFF are also cut to one byte without a trace, which can turn a letter into a control code. Failures and such losses should be traced and kept readable, and every call should return what it returns today.

Today SendBytesToPrinter nests four winspool calls: OpenPrinter, StartDocPrinter, StartPagePrinter and WritePrinter. It returns one bool, computed as `WritePrinter(...) && nWritten == aBytes.Length`. If any step fails, the caller gets false and nothing else. A wrong printer name, a paused or offline spooler queue and a short write all look the same. Every DllImport is declared with SetLastError = true, but Marshal.GetLastWin32Error is never called, so the one piece of information Windows gives about the failure is thrown away.

Callers across the program treat the helper as fire and forget. Most call SendFileToPrinter or SendStringToPrinter and ignore the result. At least one checks the return value of SendFileToPrinter to decide whether printing worked. None of them could say why it failed even if they wanted to. So the diagnostics have to live here, in the one place that knows which step failed.

I want to keep the public contract unchanged: the same three methods, the same bool results, no new exceptions. Throwing a Win32Exception on failure is the obvious alternative, but it would break every caller that currently relies on a quiet false. I take two smaller steps instead. The first is a public static LastError string that is reset to null at the start of each SendBytesToPrinter call. After a failed send it holds a sentence naming the step, the printer, the Win32 error code and its system message. The second is a Trace.WriteLine of the same text, so the failure shows up in any attached trace listener without touching callers. A shared private ReportFailure method builds both, using System.ComponentModel.Win32Exception only to turn the code into its message text. That needs a `using System.Diagnostics;` for Trace.

One detail matters: GetLastWin32Error must be read right after the failing call, before EndPagePrinter, EndDocPrinter or ClosePrinter run. Those calls also set the last error. So each failure branch calls ReportFailure first and only then falls through to the existing cleanup, which stays in the same order as now.

The WritePrinter line splits into three outcomes. A false return is reported through ReportFailure. A true return with nWritten different from aBytes.Length is not a Win32 error, so it gets its own message giving both counts. Only a full write sets lOK to true, which is exactly the old `&&` expression. The nWritten out variable declared in the if condition stays in scope for the else-if. Cleanup still happens in the same order on every path.

The second gap is in SendStringToPrinter. It casts each char with `(byte)szString[n]`, which silently keeps only the low byte. The file's own comment says strings carry byte values as chars, so this is right for the output the program prepares. But a string that slips through with real Unicode above 0xFF is damaged without any sign. For example, 'Č' is U+010C. Under the current line it becomes byte 0x0C, a form feed on most receipt printers. The new loop still produces the same byte array, 0x0C. It also counts such chars and traces a line like "1 of N chars above 0xFF were cut to their low byte for printer 'X'". The bytes sent do not change, only the visibility.

SendFileToPrinter chooses between two paths based on a UTF-16 little-endian BOM. When a printout looks wrong, the first question is which path was taken. I trace that choice with the file name and printer, one line in each branch. A file starting FF FE is traced as sent one byte a char, anything else as raw bytes. The return values and the File.ReadAllBytes call, including the exception it throws for a missing file, stay as they are.

Here are two examples. First, suppose OpenPrinter is given a name that does not exist. Today the helper returns false and that is all. After the change it still returns false, but LastError reads "OpenPrinter failed for printer '…': Win32 error N (message)". N is whatever Windows reports, typically the invalid printer name code, and the same line goes to Trace. Second, take a successful send of a 200-byte receipt. It returns true as before, LastError is null and nothing is traced.

A test should pin down several things. A bogus printer name still yields false, with a non-null LastError that starts with "OpenPrinter". A string holding only chars up to 0xFF produces the same bytes and no truncation trace. A string with 'Č' still sends 0x0C and reports one cut char. LastError is cleared by a later successful call. The property is static and not thread safe, which matches the rest of this all-static helper. Printing here is probably done from the UI thread, but concurrent senders would need checking if that ever changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -37,21 +38,60 @@
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
+    /// <summary>
+    /// Why the last send failed (winspool step, printer and Win32 error), or null after a successful send.
+    /// </summary>
+    public static string LastError { get; private set; }
+
+    // Must run right after the failing call, before any cleanup call overwrites the last Win32 error.
+    private static void ReportFailure(string szPrinterName, string szStep)
+    {
+        int nError = Marshal.GetLastWin32Error();
+        LastError = string.Format("{0} failed for printer '{1}': Win32 error {2} ({3})",
+            szStep, szPrinterName, nError, new System.ComponentModel.Win32Exception(nError).Message);
+        Trace.WriteLine("RawPrinterHelper: " + LastError);
+    }
+
     public static bool SendBytesToPrinter(string szPrinterName, byte[] aBytes)
     {
         bool lOK = false;
+        LastError = null;
         if (OpenPrinter(szPrinterName.Normalize(), out IntPtr hPrinter, IntPtr.Zero))
         {
             if (StartDocPrinter(hPrinter, 1, new DOCINFO()))
             {
                 if (StartPagePrinter(hPrinter))
                 {
-                    lOK = WritePrinter(hPrinter, aBytes, aBytes.Length, out int nWritten) && nWritten == aBytes.Length;
+                    if (!WritePrinter(hPrinter, aBytes, aBytes.Length, out int nWritten))
+                    {
+                        ReportFailure(szPrinterName, "WritePrinter");
+                    }
+                    else if (nWritten != aBytes.Length)
+                    {
+                        LastError = string.Format("WritePrinter wrote only {0} of {1} bytes to printer '{2}'", nWritten, aBytes.Length, szPrinterName);
+                        Trace.WriteLine("RawPrinterHelper: " + LastError);
+                    }
+                    else
+                    {
+                        lOK = true;
+                    }
                     EndPagePrinter(hPrinter);
+                }
+                else
+                {
+                    ReportFailure(szPrinterName, "StartPagePrinter");
                 }
                 EndDocPrinter(hPrinter);
             }
+            else
+            {
+                ReportFailure(szPrinterName, "StartDocPrinter");
+            }
             ClosePrinter(hPrinter);
+        }
+        else
+        {
+            ReportFailure(szPrinterName, "OpenPrinter");
         }
         return lOK;
     }
@@ -63,17 +103,28 @@
         // (UniTo852 output): such a file is sent as one byte a char, others as they are.
         if (aBytes.Length > 1 && aBytes[0] == 0xFF && aBytes[1] == 0xFE)
         {
+            Trace.WriteLine(string.Format("RawPrinterHelper: sending '{0}' to '{1}' as UTF-16 text, one byte a char", szFileName, szPrinterName));
             return SendStringToPrinter(szPrinterName, System.Text.Encoding.Unicode.GetString(aBytes, 2, aBytes.Length - 2));
         }
+        Trace.WriteLine(string.Format("RawPrinterHelper: sending '{0}' to '{1}' as raw bytes", szFileName, szPrinterName));
         return SendBytesToPrinter(szPrinterName, aBytes);
     }
 
     public static bool SendStringToPrinter(string szPrinterName, string szString)
     {
         byte[] aBytes = new byte[szString.Length];
+        int nLost = 0;
         for (int n = 0; n < szString.Length; n++)
         {
+            if (szString[n] > 0xFF)
+            {
+                nLost++;
+            }
             aBytes[n] = (byte)szString[n];
+        }
+        if (nLost > 0)
+        {
+            Trace.WriteLine(string.Format("RawPrinterHelper: {0} of {1} chars above 0xFF were cut to their low byte for printer '{2}'", nLost, szString.Length, szPrinterName));
         }
         return SendBytesToPrinter(szPrinterName, aBytes);
     }
